The about dialog shows the product name and build number, but offers no keyboard way to copy them, so people retype the build when asking for support. Pressing Ctrl+C in the dialog should put both on the clipboard as one line, with a message if copying fails.

The constructor sets KeyPreview to true, and its comment gives the reason as letting OnKeyUp see Escape wherever focus is. Nothing there speaks of any other key. The name and build are probably shown in productLabel and buildLabel, which are plain labels whose text cannot be selected, so anyone who has to quote the build reads it off the screen and types it again. That is slow and easy to get wrong.

Because KeyPreview is already on, the form receives the keystroke first and no new control or layout is needed. I handle it in an OnKeyDown override and not in the existing OnKeyUp. On key up, the result depends on which key is let go first: if Ctrl is released before C, the event for C no longer carries the Control modifier and the copy silently does nothing. Comparing KeyData with Control and C together also keeps Ctrl+Shift+C and a plain C out.

I take the text from the two labels so that the clipboard matches what the user sees, including any replaced product name. With labels reading "Sample Suite" and "1.2.3", Ctrl+C leaves the clipboard untouched today; afterwards it holds "Sample Suite 1.2.3". Plain C still copies nothing. The space between the parts means the string is never empty, which Clipboard.SetText would reject. The clipboard can be held by another process, in which case SetText throws, so I catch that and show a short message, in keeping with how this form reports a link it cannot open.

Callers create the dialog without arguments, and one assigns ExecutingAssembly afterwards; neither has to change. The KeyPreview comment has to mention the second shortcut, or it gives only half the reason. A test should pin down the exact clipboard text for known label values, that C alone and Ctrl+Shift+C leave the clipboard as it was, and that the shortcut works with focus on the close button.

@@ -46,7 +46,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             // KeyPreview routes key events to the form before the focused control, so OnKeyUp sees
-            // Escape wherever focus is.
+            // Escape and OnKeyDown sees Ctrl+C wherever focus is.
             KeyPreview = true;
         }
 
@@ -236,6 +236,27 @@
             {
                 // Any failure to start the target is reported to the user instead of being thrown.
                 MessageBox.Show("Unable to open link that was clicked.");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+C copies the product name and build as shown. It is handled on key down because
+            // Ctrl may already be released when the key up for C arrives.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(productLabel.Text + " " + buildLabel.Text);
+                }
+                catch
+                {
+                    // The clipboard can be held by another process; tell the user instead of throwing.
+                    MessageBox.Show("Unable to copy the version information.");
+                }
             }
         }
 
